When a call that shows one new page fails before the page appears, for example because its view model throws while being told that it is about to be shown, the new page and its view model are simply dropped and never disposed. Replacing the flyout's detail is worse: if the flyout has gone by the time the page is ready, the call still reports success for a page nobody sees. A new page that never gets shown should be disposed, and that detail call should return false. Errors must still reach the caller, and successful navigations must behave as they do today.

Six methods show a single new page: the one-view-model ReplaceMainPageAsync, the detail replacement, NavigateAsync, NavigateWithStackResetAsync, NavigateWithClearingStackAsync and ReplaceCurrentPageAsync. Each, in the detail replacement after a first flyout check, starts with the same four steps: Prepare the parameters, create and bind the view on the main thread, turn it into a page, and await NotifyNavigatingToAsync. Each ends with CompleteNavigation and return true. Only the middle, where the page goes into place, really differs. So I have six copies of one sequence, and any rule about a page's life has to be written six times.

The rule that is missing concerns the time between creating the page and having it on screen. During that time the only references this code holds to the page and its view model are local variables. If NotifyNavigatingToAsync throws, or the step on the main thread throws, the method exits and nothing disposes either object. The class does dispose pages that leave the screen, through DisposePages, so a view model can reasonably expect Dispose to be called. A view model that subscribes to something in its constructor probably stays alive through that subscription.

The detail replacement has a second form of the same gap. It checks for a flyout, prepares the page, and checks again on the main thread, since the main page may have changed during the awaits. When the second check fails the lambda returns null, which looks just like a flyout that had no detail. The method then calls CompleteNavigation for a page that was never placed and returns true. The first check returns false in the same situation, so the answer depends only on when the flyout went away.

Take NavigateAsync with a view model that throws an InvalidOperationException while it is told about the navigation. Under the present lines the page exists, the await rethrows, the push never runs, and the page is abandoned undisposed. Under the new lines the same exception reaches the caller, but first the page is looked up among the pages shown, is not found there, and is disposed together with its view model.

Now take the detail call where the main page is a flyout at the first check and a plain page at the second. Today the result is true, and CompleteNavigation receives the new page with an empty set of replaced pages. With the change the placing step reports that it has no place for the page, the page is disposed, CompleteNavigation is not called, and the result is false. That is the one return value that changes for a caller.

I could wrap each of the six methods in its own try and finally, but that would multiply the repetition that let the gap in. I prefer one private method, ShowNewPageAsync, which owns the whole sequence and takes the placing step as a delegate. The delegate receives the page and returns the pages it displaced, or null when it could not place the page. Each public method keeps its own placing logic and its own navigation mode, and nothing else apart from the detail replacement's first flyout check.

Null as the sign for "not placed" needs care, because an empty list means something different: placed, with nothing displaced. NavigateAsync therefore returns a new empty list after its push, and the detail replacement returns PagesOf(previous), which I rely on to be an empty list rather than null when there was no earlier detail. Only the branch without a flyout returns null. That lambda is not async, so it has to return a completed task holding null; a null task would fail when awaited.

Disposing on every failure would be wrong. NavigateWithStackResetAsync pushes the new page and then removes the old pages one by one. If the stack is [A, B] and removing A throws, the stack is already [A, B, new] and the user is looking at the new page. Disposing it there would leave a dead page on screen. So the cleanup first gathers the pages held by the main page and those on the modal stack, and disposes the new page only when it is not among them. In this example it stays, and the exception goes to the caller as it does now.

The cleanup runs in a finally block, so the original exception carries on with its type unchanged. An exception thrown from within that finally would replace it, though, and a Dispose method can throw. DisposeUnlessShown therefore catches its own errors and hands them to TrackError on the telemetry service. The caller is then told why the navigation stopped and not that the tidying after it went wrong. The cleanup also runs through OnMainThread, because it reads the page stacks and touches the page.

The cleanup disposes PagesOf(page) and not just the page, in case the registered view is itself a container that holds other pages. For a simple content page I expect that to be the page alone. DisposePages reads each page's BindingContext before disposing the page and then disposes the view model, so the bound view model goes with it. One that is not the binding context of any of those pages is not reached, which is the same limit that displaced pages have today.

On success the order is unchanged. Prepare still comes first, creation and placing still run on the main thread, the notification is still awaited between them, and CompleteNavigation receives the same page, view model, parameters and displaced pages. The one small shift is in the detail replacement, where the pages of the old detail are now gathered inside the main thread step instead of just after it. The old detail is already detached at that point in both cases, so the list should be the same.

Five of the methods no longer need to be async themselves and simply return the helper's task. Their signatures still give a Task of bool, and since the helper is async, a failure in any step still arrives through the task and not as a throw at the call. The customer picker awaits ReplaceCurrentPageAsync without using its result, so it compiles and behaves as before. The detail replacement stays async because it awaits its flyout check first.

I leave two things alone. The ReplaceMainPageAsync overload with a flyout and a detail view model prepares two pages at once, which does not fit a helper for one page; it needs its own treatment if the same rule is wanted there. And when ReplaceCurrentPageAsync has already popped the old modal page and the following push throws, that old page is still lost to the caller. This change concerns the new page, and restoring what was there before is a different question.

Tests should pin down four cases. A view model that throws during the notification is disposed once, and the caller gets that same exception. A detail replacement whose main page stops being a flyout during the notification returns false and disposes the page. A failure after the push leaves the page undisposed while it is on the stack. And an ordinary push returns true with the page on top and undisposed, which guards against confusing an empty list with null. A fake main page provider whose page the test swaps should be enough for the second case.

@@ -153,24 +153,16 @@
             }
         }
 
-        public async Task<bool> ReplaceMainPageAsync<TViewModel>(INavigationParameters navigationParameters) where TViewModel : IViewModel
-        {
-            var parameters = Prepare(navigationParameters, NavigationMode.New);
-            var view = await OnMainThread(() => CreateAndBindView<TViewModel>()).ConfigureAwait(false);
-            var page = AsPage(view);
-            await NotifyNavigatingToAsync(page, view.ViewModel, parameters).ConfigureAwait(false);
-
-            var removed = await OnMainThread(async () =>
+        public Task<bool> ReplaceMainPageAsync<TViewModel>(INavigationParameters navigationParameters) where TViewModel : IViewModel
+        {
+            return ShowNewPageAsync<TViewModel>(navigationParameters, NavigationMode.New, async page =>
             {
                 // A new main page replaces everything shown, the modal pages as well.
                 var removedPages = MainPage == null ? new List<Page>() : await PopAllModalPagesAsync().ConfigureAwait(true);
                 removedPages.AddRange(PagesOf(MainPage));
                 _mainPageProvider.MainPage = page;
                 return removedPages;
-            }).ConfigureAwait(false);
-
-            CompleteNavigation(page, view.ViewModel, parameters, removed);
-            return true;
+            });
         }
 
         public async Task<bool> ReplaceMainPageAsync<TFlyoutViewModel, TDetailViewModel>(INavigationParameters navigationParameters, bool detailIsInNavigationPage)
@@ -222,16 +214,12 @@
                 return false;
             }
 
-            var parameters = Prepare(navigationParameters, NavigationMode.New);
-            var view = await OnMainThread(() => CreateAndBindView<TViewModel>()).ConfigureAwait(false);
-            var page = AsPage(view);
-            await NotifyNavigatingToAsync(page, view.ViewModel, parameters).ConfigureAwait(false);
-
-            var oldDetail = await OnMainThread(() =>
+            return await ShowNewPageAsync<TViewModel>(navigationParameters, NavigationMode.New, page =>
             {
                 if (!(MainPage is FlyoutPage flyoutPage))
                 {
-                    return null;
+                    // The flyout went away while the page was made ready, so it has no place.
+                    return Task.FromResult<IList<Page>>(null);
                 }
 
                 var previous = flyoutPage.Detail;
@@ -246,21 +234,14 @@
                     flyoutPage.IsPresented = false;
                 }
 
-                return previous;
+                return Task.FromResult(PagesOf(previous));
             }).ConfigureAwait(false);
-
-            CompleteNavigation(page, view.ViewModel, parameters, PagesOf(oldDetail));
-            return true;
-        }
-
-        public async Task<bool> NavigateAsync<TViewModel>(INavigationParameters navigationParameters, bool animated, bool isModalNavigation) where TViewModel : IViewModel
-        {
-            var parameters = Prepare(navigationParameters, isModalNavigation ? NavigationMode.PushModal : NavigationMode.Push);
-            var view = await OnMainThread(() => CreateAndBindView<TViewModel>()).ConfigureAwait(false);
-            var page = AsPage(view);
-            await NotifyNavigatingToAsync(page, view.ViewModel, parameters).ConfigureAwait(false);
-
-            await OnMainThread(async () =>
+        }
+
+        public Task<bool> NavigateAsync<TViewModel>(INavigationParameters navigationParameters, bool animated, bool isModalNavigation) where TViewModel : IViewModel
+        {
+            var navigationMode = isModalNavigation ? NavigationMode.PushModal : NavigationMode.Push;
+            return ShowNewPageAsync<TViewModel>(navigationParameters, navigationMode, async page =>
             {
                 var navigationPage = DetailNavigationPage;
 
@@ -274,20 +255,14 @@
                 {
                     await navigationPage.PushAsync(page, animated);
                 }
-            }).ConfigureAwait(false);
-
-            CompleteNavigation(page, view.ViewModel, parameters, Array.Empty<Page>());
-            return true;
-        }
-
-        public async Task<bool> NavigateWithStackResetAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
-        {
-            var parameters = Prepare(navigationParameters, NavigationMode.New);
-            var view = await OnMainThread(() => CreateAndBindView<TViewModel>()).ConfigureAwait(false);
-            var page = AsPage(view);
-            await NotifyNavigatingToAsync(page, view.ViewModel, parameters).ConfigureAwait(false);
-
-            var removed = await OnMainThread(async () =>
+
+                return new List<Page>();
+            });
+        }
+
+        public Task<bool> NavigateWithStackResetAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
+        {
+            return ShowNewPageAsync<TViewModel>(navigationParameters, NavigationMode.New, async page =>
             {
                 var removedPages = await PopAllModalPagesAsync().ConfigureAwait(true);
                 var navigationPage = DetailNavigationPage;
@@ -307,21 +282,13 @@
                 }
 
                 return removedPages;
-            }).ConfigureAwait(false);
-
-            CompleteNavigation(page, view.ViewModel, parameters, removed);
-            return true;
-        }
-
-        public async Task<bool> NavigateWithClearingStackAsync<TViewModel>(int leaveFirstViewsCount, int leaveLastViewsCount, INavigationParameters navigationParameters, bool animated)
+            });
+        }
+
+        public Task<bool> NavigateWithClearingStackAsync<TViewModel>(int leaveFirstViewsCount, int leaveLastViewsCount, INavigationParameters navigationParameters, bool animated)
             where TViewModel : IViewModel
         {
-            var parameters = Prepare(navigationParameters, NavigationMode.Push);
-            var view = await OnMainThread(() => CreateAndBindView<TViewModel>()).ConfigureAwait(false);
-            var page = AsPage(view);
-            await NotifyNavigatingToAsync(page, view.ViewModel, parameters).ConfigureAwait(false);
-
-            var removed = await OnMainThread(async () =>
+            return ShowNewPageAsync<TViewModel>(navigationParameters, NavigationMode.Push, async page =>
             {
                 var navigationPage = DetailNavigationPage;
                 if (navigationPage == null)
@@ -346,20 +313,12 @@
                 }
 
                 return removedPages;
-            }).ConfigureAwait(false);
-
-            CompleteNavigation(page, view.ViewModel, parameters, removed);
-            return true;
-        }
-
-        public async Task<bool> ReplaceCurrentPageAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
-        {
-            var parameters = Prepare(navigationParameters, NavigationMode.Replace);
-            var view = await OnMainThread(() => CreateAndBindView<TViewModel>()).ConfigureAwait(false);
-            var page = AsPage(view);
-            await NotifyNavigatingToAsync(page, view.ViewModel, parameters).ConfigureAwait(false);
-
-            var removed = await OnMainThread(async () =>
+            });
+        }
+
+        public Task<bool> ReplaceCurrentPageAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
+        {
+            return ShowNewPageAsync<TViewModel>(navigationParameters, NavigationMode.Replace, async page =>
             {
                 var removedPages = new List<Page>();
                 var navigation = MainPage.Navigation;
@@ -385,10 +344,7 @@
                 }
 
                 return removedPages;
-            }).ConfigureAwait(false);
-
-            CompleteNavigation(page, view.ViewModel, parameters, removed);
-            return true;
+            });
         }
 
         public async Task<bool> NavigateBackAsync(INavigationParameters navigationParameters, bool animated)
@@ -835,6 +791,61 @@
         }
 
         /// <summary>
+        /// Makes, prepares and shows one new page. The show step runs on the main thread and
+        /// returns the pages it removed, or null when there is no place for the new page. A new
+        /// page that does not get shown, for that reason or by an error, is disposed.
+        /// </summary>
+        private async Task<bool> ShowNewPageAsync<TViewModel>(INavigationParameters navigationParameters, NavigationMode navigationMode, Func<Page, Task<IList<Page>>> show)
+            where TViewModel : IViewModel
+        {
+            var parameters = Prepare(navigationParameters, navigationMode);
+            var view = await OnMainThread(() => CreateAndBindView<TViewModel>()).ConfigureAwait(false);
+            var page = AsPage(view);
+            IList<Page> removed = null;
+            try
+            {
+                await NotifyNavigatingToAsync(page, view.ViewModel, parameters).ConfigureAwait(false);
+                removed = await OnMainThread(() => show(page)).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (removed == null)
+                {
+                    await OnMainThread(() => DisposeUnlessShown(page)).ConfigureAwait(false);
+                }
+            }
+
+            if (removed == null)
+            {
+                return false;
+            }
+
+            CompleteNavigation(page, view.ViewModel, parameters, removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes a new page, unless it was already among the pages shown when the navigation
+        /// failed. An error here is only tracked, so it does not hide the one that came first.
+        /// </summary>
+        private void DisposeUnlessShown(Page page)
+        {
+            try
+            {
+                var modalPages = MainPage?.Navigation.ModalStack ?? Enumerable.Empty<Page>();
+                var shownPages = PagesOf(MainPage).Concat(modalPages.SelectMany(modalPage => PagesOf(modalPage)));
+                if (!shownPages.Contains(page))
+                {
+                    DisposePages(PagesOf(page));
+                }
+            }
+            catch (Exception exception)
+            {
+                _telemetryService.TrackError(exception);
+            }
+        }
+
+        /// <summary>
         /// Puts the dialog on the popup stack and returns the popup page that holds it: a dialog
         /// view that is a prompt dialog or a popup page is shown as it is, any other view is
         /// placed inside the prompt dialog.
